Registering a file processor can go wrong without anyone finding out. If an extension or explicit path already has a processor, a different one added later is silently dropped, and files are processed by the wrong unit with nothing to explain it. Two differently written paths can also collide this way. A conflicting registration should fail at the call, with a message saying what was being registered and what is already there. The first processor must stay in place, and adding the same one again must stay harmless. Clearing during a registration must not cause an unrelated null reference failure.

Both add methods follow the same pattern today. They take the lock, make sure the dictionary exists, and call Add only when ContainsKey says the key is free. When the key is taken, nothing happens at all: no exception, no return value, no trace. The comment in AddExtensionProcessor states this openly, saying that later units are ignored without a message.

That is a poor way to treat a configuration mistake. Suppose "css" is registered with unit A and some later setup code registers it with unit B. The second call returns normally, the author of that code believes B is active, and A goes on handling the files. The symptom shows up much later, as output that looks wrong, far from the line that caused it. The program keeps one FileProcessingConfiguration in a static field, so separate pieces of setup code probably do meet in the same instance.

The explicit variant has a less obvious form of the same problem. It replaces slashes with dots before storing, so "css/site.css" becomes "css.site.css". A caller who adds "css/site.css" with A and then "css.site.css" with B has written two different strings and has every reason to think they are separate entries, yet the second is dropped. An error that mentions only the dotted key would puzzle whoever passed the slashed form, so the message has to carry both the path as given and the key it turned into.

The cheapest fix would be to remove the ContainsKey check and let Dictionary.Add throw. I don't want that for two reasons. Its message knows nothing about processing units or about the path the caller wrote, and it would also reject a repeat of exactly the same registration, which does no damage. Letting the last registration win is the other obvious option, but it only reverses which unit disappears silently, and it changes which processor is active for existing setups.

So I put the decision in one private helper, AddOrReportConflict, which both add methods call while they hold the lock. If the key is free, it adds the unit. If the registered unit equals the new one, it returns quietly. Otherwise it throws an InvalidOperationException that names the new unit, the target and the unit already registered. I choose that type over ArgumentException because the arguments are fine in themselves; it is the current state of the configuration that makes the call invalid.

For the comparison I use the static object Equals. For a unit without its own notion of equality that comes down to the same instance, and if a unit does define equality, two equal units are not a conflict worth stopping for. The consequence to be aware of is setup code that runs twice and builds a fresh unit each time: unless those units compare equal, the second run now throws. That is the difference being asked for, but the places that register processors still have to be checked for such a pattern.

With concrete values: after AddExtensionProcessor("css", A), a call with "css" and B returns silently under the present lines and A stays. Under the new lines it throws, the text contains extension 'css' along with both units, and A still stays because nothing is written before the throw. For the explicit case, "css/site.css" with A followed by "css.site.css" with B is equally silent now; afterwards the message reads path 'css.site.css' (stored as 'css.site.css'). In the opposite order it shows path 'css/site.css' (stored as 'css.site.css'), which makes the collision plain.

Clear belongs to the same work. It sets both fields to null without taking lockObj, while an add first ensures the dictionary exists and then dereferences the field. A Clear on another thread between those two steps turns the add into a NullReferenceException that says nothing about registration. Lookups take the lock too and are probably exposed in the same way. Since the new message points people to Clear as the way to start over, it should be dependable, so it now sets both fields under the same lock.

Clear still assigns null instead of emptying the dictionaries, because Enabled has to become false afterwards, and the resource getter checks Enabled before it asks for an explicit processor. I see no deadlock risk: Clear does nothing inside the lock except two assignments.

Signatures stay as they are, so existing calls compile unchanged, and registering distinct keys behaves as before. The wildcard "*" is an ordinary key here, so two different fallback units conflict like any other pair. The comment about ignored units becomes false and has to go, the exception needs documenting on both add methods, and the remark on lookups should mention that a clear shares the lock.

Tests should pin down that a second, different unit for one extension throws and that the first is still returned afterwards; that adding the same instance twice does not throw; that a slashed and a dotted spelling of one path conflict, with both the passed path and the stored key in the message; and that after Clear the same key accepts a different unit. The race with Clear is hard to test reliably, so I would leave that to reading the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObriLin.Core.Files.Processing;
 
@@ -20,6 +21,27 @@
 		private Dictionary<string, FileProcessingUnit>? processingUnits;
 		private Dictionary<string, FileProcessingUnit>? explicitProcessingUnits;
 
+		/// <summary>
+		/// Adds the unit under the given key, or throws if a different unit is already there.
+		/// <paramref name="target"/> describes the key in the error message, in the caller's terms.
+		/// Must be called while holding the lock.
+		/// </summary>
+		private static void AddOrReportConflict(Dictionary<string, FileProcessingUnit> units, string key, FileProcessingUnit processingUnit, string target)
+		{
+			if (!units.TryGetValue(key, out FileProcessingUnit? registeredUnit))
+			{
+				units.Add(key, processingUnit);
+				return;
+			}
+			// Adding the same unit again changes nothing, so it is not treated as a conflict.
+			if (Equals(registeredUnit, processingUnit))
+				return;
+			throw new InvalidOperationException(
+				$"Cannot add processing unit '{processingUnit}' for {target}: " +
+				$"'{registeredUnit}' is already registered for it. " +
+				"Register only one unit here, or call Clear first to start over.");
+		}
+
 		private void EnsureProcessingUnitsDictionaryExists()
 		{
 			if (processingUnits == null) processingUnits = new Dictionary<string, FileProcessingUnit>();
@@ -34,15 +56,15 @@
 		/// If <paramref name="fileExtension"/> is "*", the processing unit will be
 		/// applied to every file that is not specifically handled.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different processing unit is already registered for the extension. It stays registered.
+		/// </exception>
 		public void AddExtensionProcessor(string fileExtension, FileProcessingUnit processingUnit)
 		{
-			// When a key is added twice, the first unit stays and later ones are ignored without a
-			// message.
 			lock (lockObj)
 			{
 				EnsureProcessingUnitsDictionaryExists();
-				if (!processingUnits!.ContainsKey(fileExtension))
-					processingUnits.Add(fileExtension, processingUnit);
+				AddOrReportConflict(processingUnits!, fileExtension, processingUnit, $"extension '{fileExtension}'");
 			}
 		}
 
@@ -50,21 +72,25 @@
 		/// Adds a file processing unit for the given explicit file path.
 		/// Slashes in <paramref name="explicitFilePath"/> are replaced by dots.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different processing unit is already registered for the path. It stays registered.
+		/// </exception>
 		public void AddExplicitProcessor(string explicitFilePath, FileProcessingUnit processingUnit)
 		{
 			// A path such as "css/site.css" is stored as "css.site.css". GetExplicitProcessor does
 			// no such conversion, so the key passed to it must already use dots.
-			explicitFilePath = explicitFilePath.Replace('/', '.');
+			// Differently written paths can share a key, so a conflict names both path and key.
+			string key = explicitFilePath.Replace('/', '.');
 			lock (lockObj)
 			{
 				EnsureExplicitProcessingUnitsDictionaryExists();
-				if (!explicitProcessingUnits!.ContainsKey(explicitFilePath))
-					explicitProcessingUnits.Add(explicitFilePath, processingUnit);
+				AddOrReportConflict(explicitProcessingUnits!, key, processingUnit,
+					$"path '{explicitFilePath}' (stored as '{key}')");
 			}
 		}
 
 		/// <summary>
-		/// Reads take the same lock as an add.
+		/// Reads take the same lock as an add or a clear.
 		/// </summary>
 		public FileProcessingUnit? GetExtensionProcessor(string fileExtension)
 		{
@@ -90,11 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all processors. Every extension and path can then be registered anew.
+		/// </summary>
 		public void Clear()
 		{
-			// Both are set to null instead of emptied, so Enabled becomes false.
-			processingUnits = null;
-			explicitProcessingUnits = null;
+			// Without the lock, an add running at the same time could find its dictionary gone.
+			lock (lockObj)
+			{
+				// Both are set to null instead of emptied, so Enabled becomes false.
+				processingUnits = null;
+				explicitProcessingUnits = null;
+			}
 		}
 	}
 }
